When the user picks a dynamic range option, restores defaults or undoes while HDR goes through the coordinator, the view model hands the work off and says nothing about it until the state changes. The settings view cannot tell an unfinished request from one that has settled, so a slow switch looks like a control that did nothing.

The view model should report, with change notifications, whether an HDR request is still running and, for a selection, which option index was asked for. Overlapping and failed requests must be reported correctly, and existing results and errors should stay as they are.

Three operations in this view model return a task from the coordinator: RestoreDefaultsAsync hands back the task from RestoreDefaultAsync, WriteUserSelectionAsync hands back the one from RequestOptionAsync, and Undo hands back the one from UndoAsync. Each passes the task straight to its caller and keeps nothing. The knowledge that work is under way exists here for a moment and is then dropped.

The bindable state next to CanUndo describes the coordinator's situation, and none of those notifications says that a request is in flight. The generated settings templates already react to CanUndo, IsHdrPaused and the framerate properties, so a bindable property is the form the view can use. I want two of them: whether anything is running, and which option index the latest request asked for.

UndoCommand is probably an async relay command with its own running flag, since Undo returns a Task under the RelayCommand attribute. That covers only one of the three operations, and selection and restoring defaults do not go through it. Binding to that flag would give the view a partial answer, so I prefer one answer for all three.

A plain boolean set before and cleared after would be wrong as soon as two requests overlap, because the first to finish would clear it for both. A counter fixes the boolean but not the index: when an older selection finishes, I must not forget the newer one. So I keep a small list of running requests, each an object holding an optional option index. Busy means the list is not empty, and the index comes from its last entry.

Each entry is a plain class without its own equality, so removal goes by reference. Two requests for option 2 therefore remain two entries, and finishing one leaves the other. With a list of bare integers the count would still work out, but restoring defaults and undo have no index to store, and I would need a marker value for them.

The helper takes a task that has already been started, not a delegate. The coordinator method is then called at the same point as today, and if it throws before returning a task, the exception still leaves RestoreDefaultsAsync, WriteUserSelectionAsync or Undo directly. If the task is already complete, the helper returns that same task and raises nothing, so a request that finishes at once does not make a progress indicator flicker. The cost is that a state change raised inside the call itself arrives before the entry exists; the notification that follows registration corrects the view.

Take a selection of option 2 whose coordinator task is still incomplete. Today WriteUserSelectionAsync returns that task and no property on the view model says that option 2 is on its way. With the new lines, IsHdrRequestPending becomes true and PendingHdrOptionIndex becomes 2, both with notifications. When the task finishes they become false and null, again with notifications.

Now take option 1 followed by option 2 while the first is still running. The latest index is 2. If the request for option 1 finishes first, the list still holds the second entry, so the view keeps seeing true and 2. If the second finishes first, the index falls back to 1, because that request really is still open. If an undo starts after a selection, the index is null while both run, since the latest request names no option.

Failure matters as much as success. The entry is removed in a finally block around the await, so a faulted or cancelled request does not leave the control looking busy for ever. The exception still reaches whoever awaits the returned task. Removal also happens before that task completes, so a caller that continues after awaiting it finds its own request gone.

Both properties are gated on IsCoordinated, like CanUndo. The comment below CanUndo says that this is true only when a coordinator exists and IsSupported is true at the moment of reading. Undo can still call an unsupported coordinator, but its request is not reported then, in line with the rest of the coordinator-exposed state apart from the two framerate values. Since support can change during a request, the state change notifications have to include the two new names; otherwise the view could keep a stale busy indicator.

With no coordinator nothing changes. Undo still ends up with Task.CompletedTask, which the helper returns untouched, and the other two methods keep their base calls outside the helper. UseHdrFramerate is void on this side, so there is no task whose end I could observe, and I leave it alone. Reporting it as pending would be a guess.

The list has no lock. The existing notifications are raised directly, without a dispatcher call around them, which suggests that these members run on the UI thread. An await started there normally resumes there, so adding and removing should stay on one thread. That selection and restoring defaults are always started from that thread still has to be checked in their callers. A request that ends after the view model is disposed only removes its entry and raises two names that probably nobody listens to any more.

The comment at the top of the file lists which properties each state change announces, so it must mention the request properties as well. The settings template can bind to the new names separately; until it does, the view looks as it does now. I do not disable the combo or the undo command during a request, because that would change what the user can do today.

Tests should use a fake coordinator whose tasks are completed by hand. They should pin down true and 2 during a selection of option 2 and false and null afterwards, both orders of completion for two overlapping selections, and the null index for undo and restoring defaults. They should also check that a faulted task clears the state and still surfaces its exception, that an already completed task raises no pending notifications, and that losing support in mid-request reads as false and is announced on the next state change.

@@ -4,8 +4,10 @@
  * otherwise falls back to the base option behaviour. The constructor subscribes to the
  * coordinator's StateChanged event and Dispose removes that subscription. Each state change
  * re-applies the coordinator's device property to the combo and raises change notifications for
- * the framerate, note, pause and undo properties. TryCreateAsync finishes coordinator
- * initialization before the view model is built through the shared option helper.
+ * the framerate, note, pause, undo and pending request properties. Selection, restoring defaults
+ * and undo are tracked while the coordinator works on them, so the view can show that a request
+ * is still running. TryCreateAsync finishes coordinator initialization before the view model is
+ * built through the shared option helper.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
 
         private readonly ICameraHdrCoordinator? _hdr;
 
+        /// <summary>
+        /// The coordinator requests that have not finished yet, oldest first. Requests can overlap,
+        /// so each one has its own entry and removes only that entry when it ends.
+        /// </summary>
+        private readonly List<PendingHdrRequest> _pendingHdrRequests = new();
+
         protected override IReadOnlyDictionary<string, string>? LabelToLocalizationKey =>
             CameraOptionLocalizationKeys.DynamicRange;
 
@@ -84,6 +92,19 @@
         /// </summary>
         public bool HasFramerateNote => FramerateNote != null;
         public bool CanUndo => IsCoordinated && _hdr!.CanUndo;
+        /// <summary>
+        /// True while the coordinator is still working on a selection, on restoring defaults or on
+        /// an undo. With overlapping requests it stays true until the last of them has ended.
+        /// </summary>
+        public bool IsHdrRequestPending => IsCoordinated && _pendingHdrRequests.Count > 0;
+        /// <summary>
+        /// The option index asked for by the latest request that is still running. It is null when
+        /// nothing is running and when that request names no option, as with restoring defaults and
+        /// undo.
+        /// </summary>
+        public int? PendingHdrOptionIndex => IsHdrRequestPending
+            ? _pendingHdrRequests[^1].OptionIndex
+            : null;
 
         /// <summary>
         /// True only when a coordinator exists and IsSupported is true at the moment of reading. An
@@ -133,7 +154,11 @@
 
         internal override Task RestoreDefaultsAsync()
         {
-            return !IsCoordinated ? base.RestoreDefaultsAsync() : _hdr!.RestoreDefaultAsync();
+            if (!IsCoordinated)
+                return base.RestoreDefaultsAsync();
+
+            // The coordinator decides what the default is, so no option index is reported.
+            return TrackHdrRequestAsync(_hdr!.RestoreDefaultAsync());
         }
 
         // With a coordinator, every option is selectable; the coordinator
@@ -154,7 +179,10 @@
 
         protected override Task WriteUserSelectionAsync(int optionIndex)
         {
-            return !IsCoordinated ? base.WriteUserSelectionAsync(optionIndex) : _hdr!.RequestOptionAsync(optionIndex);
+            if (!IsCoordinated)
+                return base.WriteUserSelectionAsync(optionIndex);
+
+            return TrackHdrRequestAsync(_hdr!.RequestOptionAsync(optionIndex), optionIndex);
         }
 
         protected override Task RefreshFromDeviceAsync()
@@ -168,7 +196,7 @@
         }
 
         [RelayCommand]
-        private Task Undo() => _hdr?.UndoAsync() ?? Task.CompletedTask;
+        private Task Undo() => TrackHdrRequestAsync(_hdr?.UndoAsync() ?? Task.CompletedTask);
 
         [RelayCommand]
         private void UseHdrFramerate() => _hdr?.UseHdrFramerate();
@@ -190,6 +218,67 @@
             OnPropertyChanged(nameof(FramerateNote));
             OnPropertyChanged(nameof(HasFramerateNote));
             OnPropertyChanged(nameof(CanUndo));
+            // The pending properties depend on IsSupported too, which may have changed.
+            RaisePendingHdrRequestChanged();
+        }
+
+        // -------- Pending coordinator requests --------
+
+        /// <summary>
+        /// Reports a started coordinator request as pending until it ends. A request that is
+        /// already complete is returned as it is and raises no notifications, so the view does not
+        /// flicker for work that finished at once.
+        /// </summary>
+        private Task TrackHdrRequestAsync(Task request, int? optionIndex = null)
+        {
+            if (request.IsCompleted)
+                return request;
+
+            var pending = new PendingHdrRequest(optionIndex);
+            _pendingHdrRequests.Add(pending);
+            RaisePendingHdrRequestChanged();
+
+            return AwaitHdrRequestAsync(request, pending);
+        }
+
+        /// <summary>
+        /// Waits for the request and then removes its entry. The entry is removed before the
+        /// returned task completes, so a caller that awaits it no longer sees its own request.
+        /// </summary>
+        private async Task AwaitHdrRequestAsync(Task request, PendingHdrRequest pending)
+        {
+            try
+            {
+                await request;
+            }
+            finally
+            {
+                // A failed or cancelled request is over as well. Its exception still reaches the
+                // caller through the returned task.
+                _pendingHdrRequests.Remove(pending);
+                RaisePendingHdrRequestChanged();
+            }
+        }
+
+        /// <summary>
+        /// One running coordinator request. Entries are compared by reference, so two requests for
+        /// the same option remain separate.
+        /// </summary>
+        private sealed class PendingHdrRequest
+        {
+            public PendingHdrRequest(int? optionIndex)
+            {
+                OptionIndex = optionIndex;
+            }
+
+            public int? OptionIndex { get; }
+        }
+
+        private void RaisePendingHdrRequestChanged()
+        {
+            // The index can change while the flag stays true, so both names are always raised.
+            OnPropertyChanged(nameof(IsHdrRequestPending));
+            OnPropertyChanged(nameof(PendingHdrOptionIndex));
         }
     }
 }
